For drives with several axes, the PDO information is not reliably tied to the right axis. In the profile's display name, each axis line takes its name from the order in which axes turn up in the PDO lists, so a skipped or out-of-order axis offset puts the wrong name on a line. The profile report lists all Rx and Tx entries without saying which axis they belong to.

Axis lines should be ordered and named by axis offset, and multi-axis reports should list PDO entries under their axis. Single-axis profiles should read exactly as before.

The profile carries an axis offset on every PDO entry, but the two places that present PDOs to a person treat that offset differently, and neither does it well. FormatPdoString groups by offset and then forgets it when choosing a name. AsXml never looks at it. I want both to answer the same question, which axis this entry belongs to, from the same value.

In FormatPdoString the loop walks per_axis_descriptions.Keys and keeps a separate counter, axisNo, which starts at 0 and goes up by one per group. The name comes from _axesNames[axisNo], not from the key. The comment above the loop admits this: with keys 0 and 2, the second line uses _axesNames[1]. In practice the keys come out in the order they were first inserted, so the position reflects which axis the PDO lists mention first, not which axis it is.

Take axis names X, Y and Z and PDOs at offsets 0 and 2. Today the counter gives 0 and then 1, so the lines start with a tab and "X:", then a tab and "Y:". The second line really describes offset 2. With the name looked up by offset it starts with "Z:", and nothing claims to be Y, which has no PDOs at all.

The second case is order. With names X and Y and a list whose first entry is at offset 1, followed by one at offset 0, the group for offset 1 comes first today and is labelled X, while offset 0 is labelled Y. The two names are simply swapped. Sorting the keys by offset and indexing the names with the key gives offset 0 first as X and offset 1 second as Y, however the entries are arranged.

Sorting alone would fix the swapped case but not the gap, since a counter over sorted keys still gives 1 for offset 2. Indexing by key alone would fix the names but leave the lines in arrival order. I need both. I can do the ordering with OrderBy on the keys at the loop, which leaves the dictionary and the way it is filled alone.

An offset may lie beyond the end of the name array. With two names and offsets 0 and 2, today's code puts the second name on the offset 2 line. The new lookup finds no name there and leaves that line without the tab and prefix, which is what the code already does when the array is too short for the position. An unlabelled line is less helpful than a right one, but better than a wrong one. I also keep the condition that a prefix appears only when there is more than one axis, so a single-axis summary does not change.

The report is the larger gap. The PDO section has one sub_section for Rx and one for Tx, each a flat run over RxPDOInfos or TxPDOInfos that writes only FormatedText. That text holds index, description and length, with nothing about the axis. On a two-axis drive with two Rx entries per axis, a reader gets four lines under one heading and has to guess where one axis ends and the next begins, especially if both axes use the same descriptions.

I could put the axis name into each entry line instead, but SubEntryInfoPDO builds that text and the same Infos are public, so every other consumer would see changed strings. A nested element per axis would be tidy XML, but the stylesheets probably do not know about an extra level. The SDO section just below already emits several sub_section elements, each with a name and entries. Following that shape for PDOs, one sub_section per axis with the label after the direction name, asks the least of the stylesheets. I still have to check that all three templates iterate over the sub-sections of the PDO section and do not pick out the first two by position.

For the data I add per-axis lists to PDOConfig, as tuples of offset and display lines, in the same form SDOConfig uses for its state groups. They are built in the constructor next to RxPDOInfos and TxPDOInfos and ordered by offset, and entries within one axis stay in the profile's order. The existing properties and the constructor signature stay as they are, so the device profile manager, which walks RxPDOEntries and TxPDOEntries directly, is unaffected.

Whether to split is a question about the profile as a whole, not about one direction. If Rx covers only offset 0 while Tx covers 0 and 1, the Rx heading should still name its axis, because the reader is looking at a two-axis device. So PDOConfig counts the distinct offsets over both directions together. When there is only one, the report falls back to the plain direction name and the full Infos list, which produces the same elements as now. A direction with no entries at all also takes that path, so its single placeholder line still appears in an otherwise multi-axis report.

Negative offsets need one shared rule. FillPerAxisDescriptions clamps them with Math.Max(0, pdo.AxisOffset), so an entry at -1 counts towards axis 0. If the report grouped on the raw value, such a profile would show an extra axis there that the display name does not have. I move the clamp into PDOConfig and let both sides call it, so the two groupings cannot drift apart.

Labels in the report need a fallback, because a heading that repeats the direction name for two axes would be useless. Where a name exists at the offset, it is used; where it is missing or empty, the heading says "Axis offset 2" or whatever the number is. I avoid the wording "Axis(2)" because a reader could take it for a controller axis number, and the offset is only a position within the profile. The fallback is plain English text, which seems acceptable for a rare case.

The visible consequence to watch is DisplayName itself. The device profile manager passes it on when it constructs device profiles, and the name is probably also compared when looking for an existing one. For profiles whose offsets start at 0 and first appear in ascending order without gaps, the position and the offset are the same number, so the text is identical. Only the profiles that are mislabelled or out of order today get a different string. I should check whether such a name is ever kept beyond the session.

A test should pin the gap case and the reversed case for DisplayName, with names X, Y and Z, and an offset past the end of the names giving an unprefixed line. For AsXml it should check that a single-axis profile yields exactly two PDO sub-sections with the plain names, that entries at 0 and 1 yield one sub-section per direction and axis, that an entry at -1 lands under offset 0, and that an empty Tx list on a two-axis profile still yields one placeholder sub-section. Building the tree reads the controller and the main window, so the AsXml cases need those in place, while the PDOConfig grouping can be tested directly.

@@ -308,18 +308,8 @@
 							new XAttribute("text_to_display", string.Format(Str.StrControlMode_0_ProfileNo_1_, AxisTypeAsText, Info.ProfileNo)),
 							new XElement("section",
 								new XAttribute("name", Str.StrPDOConfig),
-								new XElement("sub_section",
-									new XAttribute("name", Str.StrRxPDO),
-									new XElement("entries",
-										from pdo in PDOConfig.RxPDOInfos
-										select new XElement("entry", pdo.FormatedText))
-								),
-								new XElement("sub_section",
-									new XAttribute("name", Str.StrTxPDO),
-									new XElement("entries",
-										from pdo in PDOConfig.TxPDOInfos
-										select new XElement("entry", pdo.FormatedText))
-								)
+								CreatePdoSubSections(Str.StrRxPDO, PDOConfig.RxPDOInfos, PDOConfig.RxPDOInfosByAxis),
+								CreatePdoSubSections(Str.StrTxPDO, PDOConfig.TxPDOInfos, PDOConfig.TxPDOInfosByAxis)
 							),
 							new XElement("section",
 								new XAttribute("name", Str.StrSDOConfig),
@@ -345,6 +335,53 @@
 		}
 
 		/// <summary>
+		/// Builds the report sub-sections for one PDO direction. When all PDOs of the profile belong
+		/// to one axis, or this direction has no entries, there is a single sub_section with the
+		/// plain direction name. Otherwise there is one per axis, with the axis label in its name.
+		/// </summary>
+		private IEnumerable<XElement> CreatePdoSubSections(string name, IEnumerable<SubEntryInfo> infos,
+			IEnumerable<Tuple<int, SubEntryInfo[]>> infosByAxis)
+		{
+			if (!PDOConfig.HasMultipleAxes || !infosByAxis.Any())
+				return new XElement[] { CreatePdoSubSection(name, infos) };
+
+			return from axis in infosByAxis
+				   select CreatePdoSubSection(
+					   string.Format("{0} - {1}", name, GetAxisLabel(axis.Item1)), axis.Item2);
+		}
+
+		private static XElement CreatePdoSubSection(string name, IEnumerable<SubEntryInfo> infos)
+		{
+			return new XElement("sub_section",
+				new XAttribute("name", name),
+				new XElement("entries",
+					from pdo in infos
+					select new XElement("entry", pdo.FormatedText)));
+		}
+
+		/// <summary>
+		/// Looks up the name of the axis at the given offset. Returns false when no names were
+		/// passed to the constructor or the offset lies beyond the end of the list.
+		/// </summary>
+		private bool TryGetAxisName(int axisOffset, out string axisName)
+		{
+			bool found = _axesNames != null && axisOffset < _axesNames.Length;
+			axisName = found ? _axesNames[axisOffset] : null;
+			return found;
+		}
+
+		/// <summary>
+		/// Report headings always need a label, so an axis without a name shows its offset.
+		/// </summary>
+		private string GetAxisLabel(int axisOffset)
+		{
+			string axisName;
+			if (TryGetAxisName(axisOffset, out axisName) && !string.IsNullOrEmpty(axisName))
+				return axisName;
+			return string.Format("Axis offset {0}", axisOffset);
+		}
+
+		/// <summary>
 		/// The stylesheet output is parsed as XAML, and the cast throws if the root element is not
 		/// a FlowDocument.
 		/// </summary>
@@ -391,10 +428,9 @@
 				return string.Empty;
 
 			var specificDescription = new List<string>();
-			int axisNo = 0;
-			// Axis names are picked by how many axes have been handled so far, not by the
-			// AxisOffset key. With keys 0 and 2, the second line uses _axesNames[1].
-			foreach (var pad in per_axis_descriptions.Keys)
+			// The lines follow the axis offset, whatever order the PDO entries arrive in. The same
+			// offset picks the axis name. With keys 0 and 2, the second line uses _axesNames[2].
+			foreach (var pad in per_axis_descriptions.Keys.OrderBy(offset => offset))
 			{
 				List<string> group_list = per_axis_descriptions[pad].ToList<string>();
 				// Names missing from the table take the number of groups on this axis as their
@@ -416,13 +452,13 @@
 
 				// If there are more than one axis und an axes name
 				// list was passed to the constructor, prepend the axis name.
-				if (per_axis_descriptions.Count > 1 && _axesNames != null && _axesNames.Length > axisNo)
-					description = string.Format("\t{0}:{1}", _axesNames[axisNo], description);
+				string axisName;
+				if (per_axis_descriptions.Count > 1 && TryGetAxisName(pad, out axisName))
+					description = string.Format("\t{0}:{1}", axisName, description);
 
 				// The line carries the tab and axis-name prefix only when there is more than one
-				// axis and the name array has an entry at this position.
+				// axis and the name array has an entry at this axis offset.
 				specificDescription.Add(description);
-				axisNo++;
 			}
 
 			return specificDescription.Format(Environment.NewLine);
@@ -437,7 +473,7 @@
 		private static void FillPerAxisDescriptions(PDOEntry_t pdo, Dictionary<int, HashSet<string>> per_axis_descriptions)
 		{
 			HashSet<string> group_list = null;
-			var aidx = Math.Max(0, pdo.AxisOffset);
+			var aidx = PDOConfig.GetAxisOffset(pdo);
 			if (!per_axis_descriptions.TryGetValue(aidx, out group_list))
 			{
 				group_list = new HashSet<string>();
@@ -508,6 +544,18 @@
 		public IEnumerable<SubEntryInfo> TxPDOInfos { get; private set; }
 
 		/// <summary>
+		/// The display lines grouped by axis offset and ordered by it. Unlike the flat Infos lists
+		/// these hold no placeholder, so they are empty when the direction has no entries.
+		/// </summary>
+		public IEnumerable<Tuple<int, SubEntryInfo[]>> RxPDOInfosByAxis { get; private set; }
+		public IEnumerable<Tuple<int, SubEntryInfo[]>> TxPDOInfosByAxis { get; private set; }
+
+		/// <summary>
+		/// True when the Rx and Tx entries taken together belong to more than one axis.
+		/// </summary>
+		public bool HasMultipleAxes { get; private set; }
+
+		/// <summary>
 		/// A null or empty input returns the shared placeholder, so the Infos lists are never
 		/// empty.
 		/// </summary>
@@ -524,6 +572,35 @@
 
 			RxPDOInfos = GetSubInfos(RxPDOs, pdo => new SubEntryInfoPDO(pdo));
 			TxPDOInfos = GetSubInfos(TxPDOs, pdo => new SubEntryInfoPDO(pdo));
+
+			RxPDOInfosByAxis = GetSubInfosByAxis(RxPDOs);
+			TxPDOInfosByAxis = GetSubInfosByAxis(TxPDOs);
+			HasMultipleAxes = RxPDOInfosByAxis.Concat(TxPDOInfosByAxis)
+				.Select(axis => axis.Item1)
+				.Distinct()
+				.Count() > 1;
+		}
+
+		/// <summary>
+		/// The axis an entry is shown under. A negative AxisOffset counts as axis 0.
+		/// </summary>
+		internal static int GetAxisOffset(PDOEntry_t pdo)
+		{
+			return Math.Max(0, pdo.AxisOffset);
+		}
+
+		/// <summary>
+		/// Entries of the same axis keep the order in which the profile lists them.
+		/// </summary>
+		static Tuple<int, SubEntryInfo[]>[] GetSubInfosByAxis(IEnumerable<PDOEntry_t> entries)
+		{
+			if (entries == null)
+				return new Tuple<int, SubEntryInfo[]>[0];
+
+			return entries.GroupBy(pdo => GetAxisOffset(pdo))
+				.OrderBy(g => g.Key)
+				.Select(g => Tuple.Create(g.Key, g.Select(pdo => (SubEntryInfo)new SubEntryInfoPDO(pdo)).ToArray()))
+				.ToArray();
 		}
 	}
 
